Strategy validation says which rule was broken but not where. A rejected set of up to eight strategies, each with up to six steps and nested condition trees, comes back as a bare code such as "strategy_step" or "strategy_condition", so whoever wrote the set has to hunt for the offending part. Callers should be able to learn, alongside the code, which strategy broke the rule, which step if any, and which node of which condition tree. This should cover both the plain check and the check against an observation. Existing calls must keep returning exactly the codes they return today.

Validate walks the strategies in order and returns a string constant at the first rule that fails. At that moment it knows exactly which strategy it is looking at, and inside the inner loop which step too, but both facts are dropped on return. ValidateContext has the same shape: it forwards the code from Validate, then adds two codes of its own. What a caller gets is a category, not a position.

The loss is worst for conditions. Condition is a recursive bool, so a failure four levels down surfaces as false at the root, and the caller of Condition cannot tell a bad leaf from a bad combinator. On top of that, the trigger and the exit share a single if statement and a single code, "strategy_condition", so even the choice between those two trees is lost.

Steps have a similar ambiguity. "strategy_step" covers an undefined Kind, a wait out of range, a bad SkillId and a broken When tree, all in one chained test. With six steps allowed per strategy and eight strategies per set, that code can point at any of forty-eight places. An author repairing a rejected set, whether a person or a model, probably has to recheck all of them.

The obvious cheap route is to pack the position into the returned string, something like a code with a suffix. I reject that because the codes are the contract: a caller that compares the result with "strategy_step" would stop matching. Another route is a second walker that runs only after a failure and looks for the position. That would duplicate every bound, and the two copies would drift apart the first time a limit changes.

So I want one walk that produces a small record, StrategyViolation, holding the code plus an optional strategy index, step index and condition path. Locate does the work that Validate does now, and Validate becomes Locate(...)?.Code. LocateContext and ValidateContext pair up the same way. There is then one set of rules, and the old entry points cannot disagree with the new ones because they are projections of them.

I prefer zero-based indexes over strategy Ids. An Id is one of the things that can be invalid, missing or repeated, and the entry itself can be null, so an Id cannot reliably name the culprit of "strategy_identity". The index always can, and a caller holding the list can look up the Id from it. Where a part does not apply it stays null: "strategy_count" and "strategy_capture_unavailable" concern the whole set or the observation, so they carry only the code.

For condition trees, the recursive function becomes BrokenNode, which takes the path of the node it is given and returns that path if the node is unsound, or null if the whole subtree is sound. The root names are "trigger", "exit" and "when", and each descent appends ".children[k]". This builds a short string for every child visited, even on success. The node budget of 32 per strategy bounds that, so I accept it in exchange for a function that reads plainly.

Take a set of two strategies where the first is sound and the second has an All trigger with two leaves, the first sound and the second with a Value of NaN. Today the second leaf fails the IsFinite test, Condition returns false twice, and Validate returns "strategy_condition". With the new walk Validate returns the same string, while Locate gives that code with StrategyIndex 1, StepIndex null and ConditionPath "trigger.children[1]".

For the observation check, take one strategy whose third step is a cast with SkillId 42, all else being sound, and a current capture whose skills are 7 and 9. Today the SelectMany query flattens the steps, finds the mismatch and yields "strategy_skill_unknown", with the step's origin already gone. LocateContext reports the same code with StrategyIndex 0 and StepIndex 2. The flattened query has to become two indexed loops for that, but the test per step is the same: a cast with no SkillId passes, and a given one must match a captured skill.

Order of evaluation matters, since the first failure decides the code. The trigger is still walked before the exit, so splitting that if in two changes nothing in the result. The When check is the last operand in the step test, so moving it to its own if straight afterwards keeps its place: the field checks come first, then the tree, then the capability test for casts. Both step failures keep the code "strategy_step"; only the one from the tree has a path.

The shared node counter needs care in how its position is read. It runs across the trigger, the exit and every When. If the trigger uses 30 nodes, there is no exit, and the first step has a When that is an All with two sound leaves, the root is node 31, the first leaf 32 and the second leaf 33. Today that is "strategy_step"; the new result adds StepIndex 0 and "when.children[1]". That node is merely where the budget ran out, not malformed in itself. I think that is still the honest answer, because it is the first node that cannot be accepted.

The depth limit behaves likewise. A fifth level is refused, so the path then has four ".children[k]" segments and names the node that is too deep. A combinator with the wrong number of children, or one that names a fact, is reported at the combinator itself, since its children are not visited in that case. A null entry in a Children array is reported under its own index.

On compatibility, both existing methods keep their names, parameters, the default for capabilities and their string results. A null strategies list still ends in "strategy_count". Iterating by index instead of foreach is safe for IReadOnlyList, which offers Count and an indexer. The one thing to check is that no other type in the namespace is already called StrategyViolation; probably none is. The header comment names Condition as the walker, so it has to follow the rename and mention the two new entry points.

Tests should pin the positions for each family of code: a repeated Id in the second strategy gives index 1 and no step; a broken exit gives a path starting with "exit"; a bad MaxWaitSeconds gives a step index and no path, while a bad When gives both. I would also cover the node budget and depth cases above, the unknown skill case, and the two codes without any index. Finally, for every rejected input used, a test should assert that Validate equals the Code from Locate, and that ValidateContext equals the one from LocateContext, with null from all of them for a sound set.

@@ -3,7 +3,8 @@
  * first rule broken or null when all rules pass. Validate checks each strategy's identity,
  * durations, required capabilities, condition trees and steps. ValidateContext runs Validate
  * against an observation's allowed actions, then requires a live, current combat capture whose
- * skill list covers every cast step that names a skill. Condition walks trigger, exit and step
+ * skill list covers every cast step that names a skill. Locate and LocateContext apply the same
+ * rules and also report where the rule was broken. BrokenNode walks trigger, exit and step
  * conditions recursively. ValidQueries and ValidTuning check query lists and tuning weights
  * separately.
  */
@@ -28,6 +29,16 @@
     public string ModelStatus { get; init; } = "idle";
 }
 
+/// <summary>
+/// The first rule broken and where. Indexes are zero-based; a part that does not apply is null.
+/// ConditionPath starts at "trigger", "exit" or "when", as in "trigger.children[1]".
+/// </summary>
+public sealed record StrategyViolation(
+    string Code,
+    int? StrategyIndex = null,
+    int? StepIndex = null,
+    string? ConditionPath = null);
+
 public static class MemorizedStrategyValidator
 {
     /// <summary>
@@ -43,13 +54,22 @@
 
     public static string? Validate(
         IReadOnlyList<MemorizedStrategy> strategies,
+        IReadOnlyList<string>? capabilities = null) =>
+            Locate(strategies, capabilities)?.Code;
+
+    /// <summary>
+    /// Applies the rules of Validate and reports the position of the first one broken, or null.
+    /// </summary>
+    public static StrategyViolation? Locate(
+        IReadOnlyList<MemorizedStrategy> strategies,
         IReadOnlyList<string>? capabilities = null)
     {
         // An empty list passes; null or more than eight strategies fails.
-        if (strategies is null || strategies.Count > 8) return "strategy_count";
+        if (strategies is null || strategies.Count > 8) return new("strategy_count");
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var s in strategies)
-        {
+        for (var i = 0; i < strategies.Count; i++)
+        {
+            var s = strategies[i];
             // Version must be exactly 1. The Id may use only ASCII letters, digits, '-' or '_'.
             // Because identifiers.Add returns false on a repeat, a second strategy with Id "a"
             // fails here.
@@ -59,10 +79,10 @@
                 && identifiers.Add(s.Id)
                 && s.Revision >= 0
                 && s.Priority is >= 0 and <= 100;
-            if (!valid) return "strategy_identity";
+            if (!valid) return new("strategy_identity", i);
             if (!Finite(s.CooldownSeconds, 0, 300) || !Finite(s.TimeoutSeconds, 0.1, 30))
             {
-                return "strategy_duration";
+                return new("strategy_duration", i);
             }
             // With a null capabilities list, any non-empty RequiredCapabilities fails, because the
             // null-conditional Contains is "not true". An empty array passes.
@@ -71,36 +91,44 @@
                     string.IsNullOrWhiteSpace(c) || c.Length > 80
                     || capabilities?.Contains(c, StringComparer.Ordinal) is not true) is true)
             {
-                return "strategy_capability";
+                return new("strategy_capability", i);
             }
             // One counter spans the trigger, the exit and every step When of a strategy, so
             // together they hold at most 32 nodes.
             var nodes = 0;
-            if (!Condition(s.Trigger, 1, ref nodes) || s.Exit is not null && !Condition(s.Exit, 1, ref nodes))
-            {
-                return "strategy_condition";
+            if (BrokenNode(s.Trigger, "trigger", 1, ref nodes) is { } inTrigger)
+            {
+                return new("strategy_condition", i, ConditionPath: inTrigger);
+            }
+            if (s.Exit is not null && BrokenNode(s.Exit, "exit", 1, ref nodes) is { } inExit)
+            {
+                return new("strategy_condition", i, ConditionPath: inExit);
             }
             if (s.Steps is not { Length: >= 1 and <= 6 })
             {
-                return "strategy_steps";
-            }
-            foreach (var step in s.Steps)
-            {
+                return new("strategy_steps", i);
+            }
+            for (var j = 0; j < s.Steps.Length; j++)
+            {
+                var step = s.Steps[j];
                 // Skill steps need a positive SkillId. Other cast kinds may leave SkillId null but
                 // may not give zero or a negative value.
                 if (step is null
                     || !Enum.IsDefined(step.Kind) || !Enum.IsDefined(step.OnFailure)
                     || !Finite(step.MaxWaitSeconds, 0.1, 10)
                     || (step.Kind == StrategyStepKind.Skill && step.SkillId is null or <= 0)
-                    || (IsCast(step.Kind) && step.SkillId is <= 0)
-                    || step.When is not null && !Condition(step.When, 1, ref nodes))
-                {
-                    return "strategy_step";
+                    || (IsCast(step.Kind) && step.SkillId is <= 0))
+                {
+                    return new("strategy_step", i, j);
+                }
+                if (step.When is not null && BrokenNode(step.When, "when", 1, ref nodes) is { } inWhen)
+                {
+                    return new("strategy_step", i, j, inWhen);
                 }
                 if (capabilities is not null && IsCast(step.Kind)
                     && !capabilities.Contains(ActionKind.SkillCastSlot))
                 {
-                    return "strategy_skill_unavailable";
+                    return new("strategy_skill_unavailable", i, j);
                 }
             }
         }
@@ -112,25 +140,40 @@
             or StrategyStepKind.CastSlotAtPosition or StrategyStepKind.Skill;
 
     public static string? ValidateContext(
+        IReadOnlyList<MemorizedStrategy> strategies,
+        Observation observation) =>
+            LocateContext(strategies, observation)?.Code;
+
+    /// <summary>
+    /// Applies the rules of ValidateContext and reports the position of the first one broken, or
+    /// null.
+    /// </summary>
+    public static StrategyViolation? LocateContext(
         IReadOnlyList<MemorizedStrategy> strategies,
         Observation observation)
     {
         // A null AllowedActions becomes an empty list, so any required capability or cast step
         // then fails.
-        if (Validate(strategies, observation.AllowedActions ?? []) is { } shape) return shape;
+        if (Locate(strategies, observation.AllowedActions ?? []) is { } shape) return shape;
         // A null Combat makes the comparison unequal and returns here, so the Combat access below
         // never sees null.
         if (!observation.Self.IsAlive || observation.ActorId != observation.Self.ActorId
             || observation.Combat?.CaptureTick != observation.Tick)
         {
-            return "strategy_capture_unavailable";
+            return new("strategy_capture_unavailable");
         }
         // Cast steps without a SkillId pass. A given SkillId must match a skill in the capture.
-        if (strategies.SelectMany(s => s.Steps).Any(s => IsCast(s.Kind)
-            && (s.SkillId is not null
-                && observation.Combat.Skills?.Any(skill => skill.SkillId == s.SkillId) is not true)))
-        {
-            return "strategy_skill_unknown";
+        for (var i = 0; i < strategies.Count; i++)
+        {
+            var steps = strategies[i].Steps;
+            for (var j = 0; j < steps.Length; j++)
+            {
+                if (IsCast(steps[j].Kind) && steps[j].SkillId is { } id
+                    && observation.Combat.Skills?.Any(skill => skill.SkillId == id) is not true)
+                {
+                    return new("strategy_skill_unknown", i, j);
+                }
+            }
         }
         return null;
     }
@@ -162,8 +205,12 @@
         double max) =>
             double.IsFinite(n) && n >= min && n <= max;
 
-    private static bool Condition(
+    /// <summary>
+    /// Returns the path of the first broken node at or below c, or null when the tree is sound.
+    /// </summary>
+    private static string? BrokenNode(
         StrategyCondition? c,
+        string path,
         int depth,
         ref int nodes)
     {
@@ -173,7 +220,7 @@
             || !Enum.IsDefined(c.Kind) || !double.IsFinite(c.Value)
             || c.Children is null)
         {
-            return false;
+            return path;
         }
         // All and Any take one to eight children and Not takes exactly one; a combinator must not
         // name a fact.
@@ -182,14 +229,15 @@
             if (c.Fact is not null || c.Children.Length is < 1 or > 8
                 || c.Kind == StrategyConditionKind.Not && c.Children.Length != 1)
             {
-                return false;
-            }
-            foreach (var child in c.Children)
-            {
-                if (!Condition(child, depth + 1, ref nodes)) return false;
-            }
-            return true;
-        }
-        return c.Children.Length == 0 && Facts.Contains(c.Fact, StringComparer.Ordinal);
+                return path;
+            }
+            for (var k = 0; k < c.Children.Length; k++)
+            {
+                var childPath = $"{path}.children[{k}]";
+                if (BrokenNode(c.Children[k], childPath, depth + 1, ref nodes) is { } broken) return broken;
+            }
+            return null;
+        }
+        return c.Children.Length == 0 && Facts.Contains(c.Fact, StringComparer.Ordinal) ? null : path;
     }
 }
